The gold store shows the player's gold total as it was when the popup opened. If the balance changes while the store is still on screen, most obviously after a purchase, the number stays old until the store is opened again, so it looks as if the gold never arrived. The displayed total should follow the real balance shortly after it changes, for as long as the popup is open.

The label is written in one spot, in Start, from PPLSDK.GoldStore.GetGoldLeft(), and the comment there admits that it shows the balance from when the popup started. Update calls the base class and then CheckSceneStateMessage, so nothing in the per-frame path touches the label. This is the screen where a player is most likely to gain gold, which makes a frozen number misleading exactly when it matters.

The tempting hook is the buy click, since OnBuyButtonClicked is a field of this class and the store manager assigns its OnBuyItem to it. It is the wrong moment, though: the field is a UnityAction<string>, so it returns nothing about the outcome, and a purchase probably completes some time after the click. Having the manager push a new total would mean a new public method and a change elsewhere, and it would miss gold credited by any other route. Reading the balance from the popup itself needs neither, and Update is already the place where this class polls.

I don't want to read it every frame. I can't tell from here what GetGoldLeft costs, and each reading also builds a string. Half a second is quick enough to feel immediate to a player and keeps the calls few. Start and Update share one private method that reads the balance, plans the next reading and assigns the text only when it differs, so an unchanged total leaves the TextMesh alone. I use Time.realtimeSinceStartup so that the refresh still works if the game sets the time scale to zero behind a popup.

Take a popup that starts at 10.0 seconds with a balance of 120, and a purchase of 500 that lands at 10.2. Today the label reads 120 in Start and still reads 120 at any later time. With the refresh, Start shows 120 and sets the next reading for 10.5; a frame at 10.48 does nothing, and a frame at 10.51 reads 620, shows it and moves the next reading to 11.01. If the balance never moves, the label stays at 120 and only the periodic reading is extra.

Order inside Update matters a little. A posted close request is acted on in CheckSceneStateMessage, so the label should be refreshed before that call and not on a popup that has just been closed. The comment in Start has to change as well, because it would no longer be true. A test should pin down that the label is correct straight after Start, that a changed balance appears once the interval has passed, in both directions, and that a close message still closes the popup. What still has to be checked is that GetGoldLeft returns a locally held value and does not start a request on each call; if it does, the interval should be longer.

@@ -26,8 +26,9 @@
         closeButton.Start();
         closeButton.EnableButton(true);
         closeButton.Initialize();
-        // The label is set only here, so it shows the balance from when the popup started.
-        goldAmount.text = PPLSDK.GoldStore.GetGoldLeft().ToString();
+        // The label is filled here for the first time; Update then keeps it in step with the
+        // balance while the popup is open.
+        RefreshGoldAmount();
         AdsEventCenter.GetInstance().ViewedScreen("GoldScreen");
         SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.GoldStorePopup);
     }
@@ -199,9 +200,27 @@
     public override void Update()
     {
         base.Update();
+        // The label is refreshed before the messages are read, so that it is not touched after a
+        // close request has been acted on.
+        if (Time.realtimeSinceStartup >= nextGoldRefreshTime)
+        {
+            RefreshGoldAmount();
+        }
         // Posted messages are polled every frame, so a close request is acted on in the next
         // Update.
         CheckSceneStateMessage();
+    }
+
+    // Shows the current gold balance and sets the time of the next reading.
+    private void RefreshGoldAmount()
+    {
+        nextGoldRefreshTime = Time.realtimeSinceStartup + GoldRefreshInterval;
+        string goldText = PPLSDK.GoldStore.GetGoldLeft().ToString();
+        // The text is assigned only when it differs, so an unchanged balance leaves the mesh alone.
+        if (goldAmount.text != goldText)
+        {
+            goldAmount.text = goldText;
+        }
     }
 
     // Token: 0x06023F3F RID: 147263 RVA: 0x001091C0 File Offset: 0x001075C0
@@ -250,6 +269,11 @@
     // Token: 0x040225D6 RID: 148950
     public UnityAction<string> OnBuyButtonClicked;
 
+    // Seconds between two readings of the gold balance, in real time.
+    private const float GoldRefreshInterval = 0.5f;
+
+    private float nextGoldRefreshTime;
+
     // Token: 0x02005A72 RID: 23154
     public delegate string GetProductPriceText(string productId);
 }
